The preference merge finds a property only when its key is spelled exactly as the requested name. vCard property names are case-insensitive, so a component holding both "EMAIL" and "email" entries keeps both, and a lone "tel" entry with several values is left untouched when "TEL" is merged. The property then still occurs more than once, which is the very thing this rule exists to prevent. Entries whose names differ only in case should be treated as one property: their values compete for preference together, and one entry remains afterwards.

Today MergePreferredProperty tests `component.Properties.Any(x => x.Key == propertyName)` and then takes the single entry that `FirstOrDefault` returns. Both use ordinal, case-sensitive equality on the key. Only that one entry's value list is inspected. Only it is removed, and a fresh entry keyed by `propertyName` is added back. A second entry whose key differs only in case is never seen. The file already matches the PREF parameter value with `StringComparer.OrdinalIgnoreCase`, so it is odd that the property name itself is matched strictly. A parser that keeps the original spelling of names will probably produce mixed-case keys from ordinary input.

The fix is to gather every entry whose key equals `propertyName` ignoring case, in collection order. Their values are joined into one candidate list, and the existing PREF selection runs over that list unchanged. The rest of the flow stays as it is: when the combined list has more than one value, keep the PREF-marked ones, or else the first. Then every matched entry is removed and one entry is added back. I put the key comparison into a small private helper so the rule is written in one place.

I considered only making the lookup case-insensitive while still taking the first match. That would fix the lone "tel" case but still leave "EMAIL" and "email" side by side, so the duplicate survives. I also thought about always writing the merged entry under `propertyName`. That would rename a key even when no merging is needed in spirit, for example when only "tel" exists. So the merged entry keeps the spelling of the first matching entry. When the key is already spelled exactly as requested, as with AltIdEnforcer's call, the result is the same as today.

Some examples. Take a component with "EMAIL" holding one value a and "email" holding one value b that carries PREF, merged with "EMAIL". At present the exact entry has a count of 1, so nothing happens and both entries remain. With the change the candidates are a and b, the PREF list is b, both entries are removed, and "EMAIL" is added back with b alone. A second example is a single "tel" entry with values x and y, neither marked, merged with "TEL". Today `Any` is false and nothing changes. With the change x survives under the key "tel". An exact "TEL" entry with two values gives the same survivor and key as before.

Edge cases. When the combined candidates number one or zero, nothing is removed or added, so "nothing changes when the property occurs once" still holds across spellings. Several PREF-marked values, even from different spellings, are all kept in collection order, as today within one entry. The no-PREF fallback now takes the first value of the first matching entry that holds any values. The comment about input order gets a clause saying that an earlier spelling's values come first. The comment about the key moving to the end of the collection stays true, but it now speaks of every spelling being removed. The candidates are copied with `ToList` before any removal, so removing entries while looping over `matchingEntries` is safe.

I also need to fix the doc comment on Validate so it states that names differing only in case count as one property. If `Properties` is a dictionary with a case-insensitive comparer, there is only ever one match and the behaviour matches today's exactly. That is probably not always the case, given how the keys are compared now.

Tests should cover these cases: two spellings each holding one value, with and without PREF; a single wrong-case entry with several values; the surviving key spelling; and an exact-case entry, to confirm it behaves as before. One more test should show that a single value spread over one spelling, next to an empty list under another, is left alone.

@@ -13,19 +13,24 @@
     {
         /// <summary>
         /// Keeps only the PREF-marked values of a repeated property, or the first value when none
-        /// is marked. Nothing changes when the property is absent or occurs once.
+        /// is marked. Entries whose names differ only in case count as one property. Nothing changes
+        /// when the property is absent or occurs once.
         /// </summary>
         public void Validate(IComponent component, string propertyName) { MergePreferredProperty(component, propertyName); }
 
         public void MergePreferredProperty(IComponent component, string propertyName)
         {
-            if (component.Properties.Any(x => x.Key == propertyName))
+            // Property names are case-insensitive, so entries spelled "TEL" and "tel" hold values of
+            // one property and compete for preference together.
+            IList<KeyValuePair<string, IList<IRawProperty>>> matchingEntries =
+                component.Properties.Where(x => IsSameProperty(x.Key, propertyName)).ToList();
+            if (matchingEntries.Any())
             {
-                KeyValuePair<string, IList<IRawProperty>> property = component.Properties.FirstOrDefault(x => x.Key == propertyName);
-                if (property.Value.Count > 1)
+                //collect the values of every spelling in collection order
+                IList<IRawProperty> preferrablePropertiesList = matchingEntries.SelectMany(x => x.Value).ToList();
+                if (preferrablePropertiesList.Count > 1)
                 {
                     //let's find all properties with PREF parameter first
-                    IList<IRawProperty> preferrablePropertiesList = component.Properties.FirstOrDefault(x => x.Key == propertyName).Value;
 
                     IList<IRawProperty> prefList = new List<IRawProperty>();
 
@@ -44,21 +49,30 @@
                     }
 
                     // Without any PREF the first listed value wins, so input order decides which
-                    // value survives.
+                    // value survives; values of an earlier spelling come before those of a later one.
                     if (!prefList.Any())
                     {
-                        prefList.Add(property.Value.First());
+                        prefList.Add(preferrablePropertiesList.First());
                     }
 
-                    // The whole key is removed and added back, so the property may move to the end
-                    // of the collection.
-                    KeyValuePair<string, IList<IRawProperty>> preferableProperty = new KeyValuePair<string, IList<IRawProperty>>(propertyName, prefList);
-                    //remove the whole "key"-"data" record from the component properties
-                    component.Properties.Remove(property);
+                    // Every spelling is removed and one entry is added back under the first spelling,
+                    // so the property may move to the end of the collection.
+                    string mergedKey = matchingEntries.First().Key;
+                    KeyValuePair<string, IList<IRawProperty>> preferableProperty = new KeyValuePair<string, IList<IRawProperty>>(mergedKey, prefList);
+                    //remove every "key"-"data" record of this property from the component properties
+                    foreach (KeyValuePair<string, IList<IRawProperty>> entry in matchingEntries)
+                    {
+                        component.Properties.Remove(entry);
+                    }
                     //add back only the just one preferable property with that type and all other parameters
                     component.Properties.Add(preferableProperty);
                 }
             }
         }
+
+        private static bool IsSameProperty(string key, string propertyName)
+        {
+            return string.Equals(key, propertyName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
